When one of these room scenarios goes wrong, the failures say almost nothing useful. If a client stops early, the test fails on an array index with no sign of what the client printed. If a game round never settles on the server, the money test dies in a number parse. The reconnect check is a bare true/false, and it even passes when the server never logged the drop at all. Failures should say which client or which server line was missing, and show the relevant output or log, so a broken run can be read without rerunning it.

Every test here drives one or more clients through `s.Run` or `s.Start`, splits the output into dumps with `HallSteps.Dumps`, and indexes straight into the result: `d[0]` through `d[4]` for alice in the enter test, `b[0]` and `p[0]` for bob and poor, four dumps in the pick test, two in the reconnect test. The scripts ask for a fixed number of `dump` lines. A client that hits an unexpected box, crashes or quits early therefore produces fewer dumps. The first out-of-range index then throws an `IndexOutOfRangeException` that names neither the client nor the script, and does not show what the client printed before it stopped.

Take the pick test as an example. It expects four dumps. If the script falls through so that only two dumps are printed, the test dies at `d[2]` with an index error. The output that would explain why is gone. I want that run to fail with "alice made 2 dump(s), 4 expected; its output:" followed by the whole client output.

The money test has a similar hole. It runs `Regex.Match` on the server log and feeds `Groups[1].Value` straight into `int.Parse`. When the round never settles, for instance because the bets did not land or the exit came too early, the match fails and the group value is the empty string. `int.Parse("")` then throws a `FormatException`. That says nothing about the missing line and shows neither the server log nor the client's output. I keep the match in a local, assert `Success` with a message that carries both the log and the client output, and only then parse. When the line is there the parsed value is the same as today, so the later checks against `s.Accounts` and `UILbl_Money` are unchanged.

The reconnect test's ordering check is the weakest of the lot: `Assert.True(log.IndexOf("W drops") < log.LastIndexOf("W logon alice room 1001"))`. `IndexOf` returns -1 when the text is absent. If the server never logged "W drops" but alice did log on, the check compares -1 with some positive position and passes, so a run with no drop would still be called a reconnect. When it does fail, xunit only reports that false was not true. I first require both lines to be present, each failure showing the full log. Then I keep the ordering assertion with a message saying alice did not log on again after the drop. This adds a check and loosens none. The existing assertions still stand as they are.

I want these messages in one place rather than copied into each test, so I add two small helpers to `RoomSteps`. That class is already the shared step builder for these tests, and no other file uses it. The first helper wraps `HallSteps.Dumps`, asserts the count against what the script asked for, and names the client. The second asserts that a line is in the server log and prints the log on failure. Both use `Assert.True(bool, string)` from xunit, which the file already imports. `Match` comes from `System.Text.RegularExpressions`, also already imported, so no new using is needed.

I considered just checking `d.Length` inline before each index. That would repeat the same message-building in five places and drift. I also considered changing `HallSteps.Dumps` itself, but it probably serves the hall tests too, where dump counts differ, so the expected count belongs with the caller that wrote the script. I leave the `Assert.Contains` checks on `s.ServerLog` in the enter test as they are. They already report the missing substring, and they are not the source of the unreadable failures.

The expected counts must match the scripts exactly. Pick has four `dump` lines. Alice in the enter test has five, bob one, poor one. Money has one and reconnect two. The helper checks "at least" that many, so an extra dump from a future script change does not break a test that only reads the first few. Too few still fails loudly. Getting a count wrong in the other direction would make a healthy run fail, so I count the `dump\n` occurrences in each script string as I write them.

For the enter test the three clients run in parallel. Bob's and poor's outputs come from `WaitForExit(60)`, so each call to the helper gets its own output and the name "bob" or "poor". A failure then points at the right client, not just at an array. Alice's output is the one from `s.Run`.

The server log can be long, and xunit's own string assertions may shorten it in their messages. Passing the log through the custom message keeps it whole, which matters most in the reconnect case, where the order of lines is the whole point.

A deliberately broken run should show the effect. If the server failed to log the drop, the reconnect test would now fail on "the server did not log \"W drops\"" with the log attached, where before it could pass. If alice quit after her first dump in the enter test, the failure would read "alice made 1 dump(s), 5 expected" with her output attached. On a passing run the dump helper returns exactly what `HallSteps.Dumps` returned before, so the passing behaviour of all four tests is the same.

@@ -12,6 +12,21 @@
     }
 
     public const string PickGame = "click GameItem_10905800/GameItemHover\nwait 2\n";
+
+    //the dumps of a client's run, at least as many as its script asked for; a client that stopped early (a box it did
+    //not expect, a crash, a timeout) fails here with its whole output instead of an index error further down
+    public static string[] Dumps(string output, int expected, string who)
+    {
+        string[] d = HallSteps.Dumps(output);
+        Assert.True(d.Length >= expected, who + " made " + d.Length + " dump(s), " + expected + " expected; its output:\n" + output);
+        return d;
+    }
+
+    //a line the server must have logged; the failure carries the whole log
+    public static void Logged(string log, string line)
+    {
+        Assert.True(log.Contains(line), "the server did not log \"" + line + "\"; its log:\n" + log);
+    }
 }
 
 public class RoomPickGameTests
@@ -26,7 +41,7 @@
         File.WriteAllText(version, "1");
         string output = s.Run("alice", RoomSteps.Login("alice", "secret1") + RoomSteps.PickGame + "dump\nclick NGUIBtn_OK\nwait 3\ndump\n"
             + RoomSteps.PickGame + "dump\nclick UIBtn_ReturnHall\nwait 1\ndump\nquit\n");
-        string[] d = HallSteps.Dumps(output);
+        string[] d = RoomSteps.Dumps(output, 4, "alice");
         Assert.Contains(HallSteps.Label("UILbl_NoteMsg", "是否需要更新森林舞会"), d[0]);
         //the game's resources were fetched and unpacked (version file of the game folder); the tile's note went with
         //its download slider
@@ -54,9 +69,9 @@
             + "click Desk_0/UIBtn_Chairs_3\nwait 5\ndump\n"
             + "click UIBtn_Exit\nwait 1\nclick NGUIBtn_OK\nwait 2\ndump\n"
             + "click UIBtn_Return\nwait 2\ndump\nclick UIBtn_ReturnHall\nwait 1\ndump\nquit\n");
-        string[] d = HallSteps.Dumps(output);
-        string[] b = HallSteps.Dumps(bob.WaitForExit(60));
-        string[] p = HallSteps.Dumps(poor.WaitForExit(60));
+        string[] d = RoomSteps.Dumps(output, 5, "alice");
+        string[] b = RoomSteps.Dumps(bob.WaitForExit(60), 1, "bob");
+        string[] p = RoomSteps.Dumps(poor.WaitForExit(60), 1, "poor");
 
         //not enough money: the box, no room logon
         Assert.Contains("不足，请您先去充值", p[0]);
@@ -94,11 +109,14 @@
         string output = s.Run("alice", RoomSteps.Login("alice", "secret1") + RoomSteps.PickGame + "click UIBtn_EnterRoom\nwait 2\n"
             + "click Desk_0/UIBtn_Chairs_0\nwait 2\nclick mBetIterm_0\nclick mBetIterm_13\nwait 15\n"
             + "click UIBtn_Exit\nwait 1\nclick NGUIBtn_OK\nwait 2\ndump\nquit\n");
-        int money = int.Parse(Regex.Match(s.ServerLog, @"user 10001 bet 2 win -?\d+ money (\d+)").Groups[1].Value);
+        Match bet = Regex.Match(s.ServerLog, @"user 10001 bet 2 win -?\d+ money (\d+)");
+        //the round must have been settled on the server; if not, the log and the client's output tell why
+        Assert.True(bet.Success, "no settled round for user 10001 in the server log:\n" + s.ServerLog + "\nclient output:\n" + output);
+        int money = int.Parse(bet.Groups[1].Value);
         Assert.NotEqual(5000, money);
         Assert.Contains("\"Money\": " + money, s.Accounts);
         //the hall's own label shows the server's money after the round (USERPOINT)
-        Assert.Contains(HallSteps.Label("UILbl_Money", money.ToString()), HallSteps.Dumps(output)[0]);
+        Assert.Contains(HallSteps.Label("UILbl_Money", money.ToString()), RoomSteps.Dumps(output, 1, "alice")[0]);
     }
 }
 
@@ -110,11 +128,15 @@
         using var s = new Session("--seed", "alice:secret1:5000", "--drop-w-after", "3");
         string output = s.Run("alice", RoomSteps.Login("alice", "secret1") + RoomSteps.PickGame + "click UIBtn_EnterRoom\nwait 2\n"
             + "click Desk_0/UIBtn_Chairs_3\nwait 2\nclick mBetIterm_2\nwait 6\ndump\nclick mBetIterm_3\nwait 1\ndump\nquit\n");
-        string[] d = HallSteps.Dumps(output);
+        string[] d = RoomSteps.Dumps(output, 2, "alice");
         string log = s.ServerLog;
         //dropped with a bet on the table: the bet is given back, the client logs on again and takes its old seat
         Assert.Contains("正在重连W服务器", output);
-        Assert.True(log.IndexOf("W drops") < log.LastIndexOf("W logon alice room 1001"));
+        //both lines must be there: a missing drop would make the order check below pass on -1
+        RoomSteps.Logged(log, "W drops");
+        RoomSteps.Logged(log, "W logon alice room 1001");
+        Assert.True(log.IndexOf("W drops") < log.LastIndexOf("W logon alice room 1001"),
+            "alice did not log on again after the drop; the server log:\n" + log);
         Assert.Equal(2, HallSteps.Count(log, "W alice sits at desk 0 seat 3"));
         Assert.Contains("GameManager_10905800(Clone)", d[0]);
         Assert.Contains(HallSteps.Label("Label_BetMoney", "0"), d[0]);
